The on-device dictionary is only copied on first run or after a version bump. If the Databases folder already exists but SanDB.db is missing, empty or cut short by an earlier failed copy, the app keeps opening that broken file and every lookup comes back empty. A failed copy also truncates the old file, and because the copy method is async void, its error never reaches whoever constructs the service. Provisioning should repair a missing or non-SQLite file. It should never leave a half-written database behind, and it should raise a clear exception to the constructor's caller when the bundled resource cannot be found.

Today the service decides whether to provision the database in one condition in GetLocalFilePath. It copies the file when the Databases folder does not exist or when currentDbVersion is lower than dbVersion. The comment there admits the gap. An existing folder with a current version leaves the file untouched even when the file itself is absent. Nothing looks at the file at all. The folder stands in for the file, and the stored version number stands in for its contents.

StoreDBFile makes this worse in two ways. First, it opens the target with File.Create and only then copies the resource stream into it. File.Create truncates at once, so any failure after that point leaves a zero-length or partial SanDB.db at the real path. That failure could be a missing resource, where GetManifestResourceStream returns null and stream.CopyTo throws a NullReferenceException, or a write error. Second, the method is declared async void. It has no await, so the work does run synchronously, but an exception thrown in an async void method is not rethrown to the caller. It goes to the synchronization context. So GetLocalFilePath returns normally and the constructor goes on to build a Database over the broken file. The test fixture that wraps new DBService(0) in a try cannot reliably catch a copy failure either.

Put those together on a device. First launch creates the folder, the copy fails halfway, and the page code then stores Settings.LocalDBVersion = dbManager.DBVersion because construction appeared to succeed. On the next launch currentDbVersion is 2, which equals dbVersion, and the folder exists. So the condition is false and the truncated file is opened forever. Only a future bump of dbVersion would heal it.

I want the decision to rest on the file itself. I check the folder, the version, and whether the file at the final path is a usable SQLite database. I considered checking only File.Exists. That catches the deleted-file case but not the zero-length file that File.Create leaves behind, and that file is the most likely broken state. A length check alone would accept a file cut off after a few bytes. The SQLite format starts with a fixed 16-byte header, the ASCII text "SQLite format 3" followed by a zero byte. Reading exactly those 16 bytes is cheap enough to do on every construction, and the service is constructed per page. It rejects missing, empty, truncated-at-start and foreign files alike. I read in a loop until 16 bytes arrive or Read returns 0, because a single Read call is not guaranteed to fill the buffer. I compare byte by byte against Encoding.ASCII.GetBytes of that literal, which means System.Text needs importing. I keep this check private and static. It is an implementation detail, not something callers should call.

If the file cannot be opened for reading, because of an IOException or an UnauthorizedAccessException, I treat it as unusable. Database could not open such a file either. Attempting a fresh copy at least produces a clear exception from the move if the path is truly blocked, instead of a silent empty dictionary later. I do not try to open the file with SQLite to validate tables. That would duplicate what Database does, and a header check is enough to tell a real bundled copy from debris.

The order of the condition matters. When the folder is missing, the short-circuit skips the header check entirely, which is correct because there is nothing to read. When the version is older, the check is skipped too, and the copy runs regardless, as before. The check only adds a reason to copy. It never removes one, so every case that copied before still copies. GetLocalFilePath now computes the file path once and returns that same string, so dbPath has the same value as before.

For StoreDBFile I want the existing file replaced only by a complete copy. I write the resource to combinedPath plus ".tmp" in the same folder, so the final step is a rename on the same volume rather than a second copy. If writing the temporary file throws, I delete the temporary file and rethrow, and the real file stays as it was. After a successful write I delete the old file if present and move the temporary file into place. File.Replace would be atomic, but I am not confident it behaves the same on the iOS runtime, and Delete followed by Move is plain and portable. The window between the two calls is tiny. If the process dies inside it, the next construction finds no file, the header check fails, and the copy simply runs again. That is exactly the self-healing the task asks for.

A missing resource should be reported as what it is. I look up the resource name once, assemblyName + ".SanDB.db", the same name as today. When the stream is null I throw FileNotFoundException with that name as the FileName. This is now the exception a caller sees instead of a NullReferenceException. I throw before touching the disk, so no temporary file appears. The using statement tolerates a null resource, so the check can sit inside it.

Changing the signature from async void to void is the change that makes any of this reach callers. Nothing can await a void method, so no caller can depend on the async form. Call sites that invoke StoreDBFile(path) as a statement compile unchanged. The doc comment about "no await" becomes false and I rewrite it to describe the temporary file and the exception. The constructor comment gains a sentence saying that a failed copy throws from there before any connection exists. The header comment at the top of the class now lists the missing-or-not-SQLite case and the temporary-file write.

The caller effect is worth spelling out. WordsSearchPage and the console example assign Settings.LocalDBVersion = DBVersion only after the constructor returns. With the exception now propagating, a failed copy also means the version is not recorded. The next launch still sees an older version and retries, which is the behaviour we want. The test helper's try around new DBService(0) can now actually observe the failure.

Here are two concrete cases. Say the folder exists, Settings.LocalDBVersion is 2, and SanDB.db is 0 bytes long after an earlier interrupted copy. Today the condition is !true || 2 < 2, which is false, so the path is returned and Database opens an empty file with no tables. With the change, the header read returns 0 bytes, which is less than 16, so the check fails, the resource is copied to SanDB.db.tmp, and it is moved over the empty file. In the second case the folder exists, the version is current, and the file was deleted. Today nothing copies, and SQLite probably creates a new empty database on open. With the change, File.Exists is false and the bundled file is restored. A healthy current file is read for 16 bytes, matches, and is left alone as before.

A test should pin down a few things. A zero-length file at the database path with a current version gets replaced by a file that starts with the SQLite header. A deleted file with an existing folder gets restored. No ".tmp" file is left after construction. A valid existing file is not rewritten: its last-write time stays the same when the version is current. Where the resource is absent, construction should throw FileNotFoundException rather than returning a service over a broken file.

@@ -1,7 +1,9 @@
 /*
  * Serves word lookups from a bundled SQLite dictionary kept on the device. The constructor
  * resolves the database path first. It copies the embedded SanDB.db resource there when the folder
- * is missing or the caller's version is older than DBVersion, and only then opens the connection.
+ * is missing, when the file is missing or does not start with the SQLite header, or when the
+ * caller's version is older than DBVersion, and only then opens the connection. The copy goes
+ * through a temporary file, so a failed copy never leaves a truncated database in place.
  * The lookup methods call Database's query methods, turn each row dictionary into BaseWord or
  * ExtendedWord objects, drop rows whose key columns have unexpected types, and return observable
  * collections.
@@ -10,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 using NorraZo.Core.Models;
 
@@ -31,7 +34,8 @@
         Database db;
 
         /// <summary>
-        /// The path, and any copy it triggers, must be settled before Database opens the file.
+        /// The path, and any copy it triggers, must be settled before Database opens the file. A
+        /// copy that cannot be made throws from here, before any connection exists.
         /// </summary>
         public DBService(int currentDbVersion)
         {
@@ -43,42 +47,74 @@
         {
             // Resolves to a Library/Databases folder beside the MyDocuments folder.
             string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "..", "Library", "Databases");
-
-            // The copy runs when the folder does not exist yet or the version is older. An
-            // existing folder with a current version leaves the file untouched, even when the file
-            // itself is absent.
-            if (!Directory.Exists(path) || currentDbVersion < dbVersion)
+            string filePath = Path.Combine(path, filename);
+
+            // The copy runs when the folder does not exist yet, when the version is older, or when
+            // the file is absent or is not a SQLite database, which covers a file left empty or
+            // cut short by an earlier copy. A healthy file with a current version stays untouched.
+            if (!Directory.Exists(path) || currentDbVersion < dbVersion || !IsDBFileUsable(filePath))
             {
                 // CreateDirectory does nothing when the folder already exists, which is the case
-                // on a version upgrade.
+                // on a version upgrade or a repair.
                 Directory.CreateDirectory(path);
-                StoreDBFile(Path.Combine(path, filename));
-            }
-
-            return Path.Combine(path, filename);
-        }
-
-        /// <summary>
-        /// Copies the embedded database over path; File.Create truncates any existing file. The
-        /// method contains no await, so the copy finishes before the call returns.
-        /// </summary>
-        public async void StoreDBFile(string path)
+                StoreDBFile(filePath);
+            }
+
+            return filePath;
+        }
+
+        /// <summary>
+        /// Copies the embedded database over path. The resource is first written to a temporary
+        /// file beside path, and only a complete copy replaces the existing file, so a failure
+        /// leaves the previous file (or no file) rather than a truncated one. The method is
+        /// synchronous, so any failure reaches the caller; a resource that is not embedded in the
+        /// assembly throws FileNotFoundException before anything is written.
+        /// </summary>
+        public void StoreDBFile(string path)
         {
             var assembly = typeof(Database).GetTypeInfo().Assembly;
             // The resource is looked up as the module name without ".dll" plus ".SanDB.db".
             var assemblyName = assembly.ManifestModule.Name.Replace(".dll", string.Empty);
+            var resourceName = assemblyName + ".SanDB.db";
             var documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
 
             // path is already absolute when it comes from GetLocalFilePath, and Path.Combine
             // returns a rooted second argument as it is, so combinedPath equals path.
             string combinedPath = Path.Combine(documents, path);
-            using (var stream = assembly.GetManifestResourceStream(assemblyName + ".SanDB.db"))
-            {
-                using (var file = File.Create(combinedPath))
-                {
-                    stream.CopyTo(file);
-                }
-            }
+            string tempPath = combinedPath + ".tmp";
+
+            using (var stream = assembly.GetManifestResourceStream(resourceName))
+            {
+                if (stream == null)
+                {
+                    throw new FileNotFoundException("The embedded database resource was not found.", resourceName);
+                }
+
+                try
+                {
+                    using (var file = File.Create(tempPath))
+                    {
+                        stream.CopyTo(file);
+                    }
+                }
+                catch
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                    throw;
+                }
+            }
+
+            // The temporary file sits in the same folder, so the move is a rename. Should the
+            // process stop between the delete and the move, the next start finds no file and
+            // copies again.
+            if (File.Exists(combinedPath))
+            {
+                File.Delete(combinedPath);
+            }
+            File.Move(tempPath, combinedPath);
         }
 
         /// <summary>
@@ -267,5 +303,61 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The SQLite file format starts with the 16-byte header "SQLite format 3" followed by a
+        /// zero byte. A file that is missing, shorter than that, unreadable or starting differently
+        /// is treated as unusable, so GetLocalFilePath replaces it with the bundled copy.
+        /// </summary>
+        private static bool IsDBFileUsable(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+
+            byte[] expected = Encoding.ASCII.GetBytes("SQLite format 3\0");
+            byte[] header = new byte[expected.Length];
+            int read = 0;
+
+            try
+            {
+                using (var file = File.OpenRead(filePath))
+                {
+                    while (read < header.Length)
+                    {
+                        int count = file.Read(header, read, header.Length - read);
+                        if (count == 0)
+                        {
+                            break;
+                        }
+                        read += count;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            if (read < header.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (header[i] != expected[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
